Filling a control's common fields from an Enterprise Architect element is harder to follow than it needs to be. The rule that a control never gets an empty id is spelled out as two separate fallbacks, the renaming of unnamed elements sits in the middle of the plain field copying, and the attached-properties step is nested deeper than necessary and spells out a full namespace path inline. Simplify this so that each rule is stated once and the copying reads as a straight list. Resulting names, ids and attached properties must stay as they are today.

Contribute opens with two things that are not copying. It first repairs the element: when sourceElement.Name is null or empty, the element itself gets the control's type name followed by "1". Then it settles the id, and only after that does it reach the simple assignments such as Name, Text and Location. Someone who wants to know which fields are filled has to read past two conditional blocks and their comments first.

The id block is the clearest piece of duplication. The read of ArtifactId passes Guid.NewGuid() as the default, so a missing value yields a fresh Guid. The next statement compares the result with Guid.Empty and calls Guid.NewGuid() again, which covers a stored empty Guid. That is one rule, "no usable id means a new one", written as two fallbacks. It also generates a Guid on every call, even when a good id is stored and the generated one is thrown away.

I can state that rule once by passing Guid.Empty as the default. A missing value and a stored empty value then arrive as the same thing, and a single conditional replaces both with a fresh Guid. This relies on ReadTaggedValue simply returning the default when the tag is absent, which is what the present call and its comment already assume. If it also wrote the default back to the element, the two forms would differ. That is improbable for a method named as a read, but it is worth checking before I merge this.

Two inputs show the equivalence. With no ArtifactId, the present lines get a new Guid from the default and skip the second check. The new lines get Guid.Empty and return a new Guid. With ArtifactId stored as 00000000-0000-0000-0000-000000000000, the present lines assign the empty value to the control and then overwrite it, while the new lines replace it before anything is assigned. A stored non-empty id comes through untouched both ways.

The stored-empty case does hide one small difference: today the Id setter runs twice there, first with Guid.Empty and then with the real value. Afterwards it runs once, with the final value. I expect Id to be a plain property, so the end state is identical, and not exposing a temporary empty id is the better behaviour if anything does listen to it.

The renaming of unnamed elements moves into its own method with the condition and the assignment unchanged. It has to stay ahead of the line that copies sourceElement.Name to the control, because that copy depends on the repaired value. For an unnamed element and a control of type Label, the element becomes "Label1" and the control then receives "Label1", as it does now. I name the method after what it guarantees about the element, and its summary keeps the remark that the element is renamed and not just the control, since that side effect is easy to miss from the call alone.

I considered going further and splitting the remaining assignments into groups such as layout and state. I decide against it. A flat list of one-line assignments is already the simplest form for a mapping, and spreading it over several methods would make it harder to see what is copied. Only the parts that carry a rule of their own deserve a name, so the id and the name repair move out and the plain assignments stay put.

In DeserializeAttachedProperties, the whole deserialization sits inside a negated null-or-empty check with a using block nested within it. Turning the check around and returning early puts the "leave the control's AttachedProperties as they were" case directly under the comment that describes it, and the real work loses one level of indentation. A null or empty string still touches nothing, and any other string goes through the same StringReader and the same serializer, so malformed XML still fails exactly where it fails today.

The same method writes global::ScreenArchitect.Store.Utils.EaProperty in full in the middle of a statement. The using directives already resolve Control through an alias, so I do the same for EaProperty. An alias takes precedence over types of that name brought in by the imported namespaces, which matters if one of them also has an EaProperty. A type of that name in an enclosing namespace would win over the alias instead. I think that is unlikely, but the build should confirm it, and the property name and EaPropertyType.TaggedValueNotes stay as they are.

The region boundary needs to move as well. The #endregion currently comes after the private deserialization method, so adding two more private helpers there would put even more internals inside it. I close the region right after Contribute, which leaves the helpers outside it, and drop the old marker ahead of the CanActivate summary. That has no effect on compiled behaviour. ElementToControlConverter takes a CommonElementToControlContributor in its constructor, and this keeps working because the class keeps its name and the new methods are all private.

A test should pin the id rule in its three cases: absent, stored empty, and stored valid, with the first two giving a non-empty id and the third giving exactly the stored one. It should also check that an unnamed element and its control both end up with the type name plus "1", and that a named element is not renamed. For attached properties, an empty value must leave an already assigned collection in place, and a valid XML value must replace it. Those cases cover every branch I am rearranging.

@@ -12,6 +12,7 @@
 using JALMENIA.ScreenArchitect.EnterpriseArchitectStore.Utils;
 using JALMENIA.ScreenArchitect.PrototypeModel;
 using Control = JALMENIA.ScreenArchitect.PrototypeModel.Control;
+using EaProperty = global::ScreenArchitect.Store.Utils.EaProperty;
 
 namespace JALMENIA.ScreenArchitect.EnterpriseArchitectStore.ControlBuilder
 {
@@ -35,20 +36,9 @@
 
         public override void Contribute(Control destinationControl, Element sourceElement)
         {
-            // An element with no name gets one from the control's class, for example "Label1" for
-            // a control of type Label. The element itself is renamed, not just the control.
-            if (String.IsNullOrEmpty(sourceElement.Name))
-            {
-                sourceElement.Name = destinationControl.GetType().Name + "1";
-            }
+            EnsureElementHasName(sourceElement, destinationControl);
 
-            // A missing ArtifactId gives a fresh Guid. A stored empty Guid is also replaced, so
-            // the control never ends up with Guid.Empty.
-            destinationControl.Id = sourceElement.ReadTaggedValue("ArtifactId", Guid.NewGuid());
-            if (destinationControl.Id == Guid.Empty)
-            {
-                destinationControl.Id = Guid.NewGuid();
-            }
+            destinationControl.Id = ReadControlId(sourceElement);
             destinationControl.Name = sourceElement.Name;
             destinationControl.Text = sourceElement.ReadLongTaggedValue("Text", "");
             destinationControl.Location = sourceElement.ReadPointTaggedValue();
@@ -64,25 +54,49 @@
             DeserializeAttachedProperties(destinationControl, sourceElement);
         }
 
+        #endregion
+
+        /// <summary>
+        /// Gives an element with no name one from the control's class, for example "Label1" for
+        /// a control of type Label. The element itself is renamed, not just the control.
+        /// </summary>
+        private static void EnsureElementHasName(Element element, Control control)
+        {
+            if (String.IsNullOrEmpty(element.Name))
+            {
+                element.Name = control.GetType().Name + "1";
+            }
+        }
+
+        /// <summary>
+        /// Reads the control's id from the element. A missing ArtifactId and a stored empty Guid
+        /// both give a fresh Guid, so the control never ends up with Guid.Empty.
+        /// </summary>
+        private static Guid ReadControlId(Element element)
+        {
+            var storedId = element.ReadTaggedValue("ArtifactId", Guid.Empty);
+            return storedId == Guid.Empty ? Guid.NewGuid() : storedId;
+        }
+
         private void DeserializeAttachedProperties(Control destinationControl, Element sourceElement)
         {
             // The attached properties are stored as XML in the notes of the "AttachedProperties"
             // tagged value.
-            var attachedProperty = new global::ScreenArchitect.Store.Utils.EaProperty("AttachedProperties", EaPropertyType.TaggedValueNotes);
+            var attachedProperty = new EaProperty("AttachedProperties", EaPropertyType.TaggedValueNotes);
             var attachedPropertiesValue = (string) sourceElement.GetPropertyValue(attachedProperty);
             // If the value is null or empty, the control's AttachedProperties are left as they
             // were.
-            if (!String.IsNullOrEmpty(attachedPropertiesValue))
+            if (String.IsNullOrEmpty(attachedPropertiesValue))
             {
-                using (var reader = new StringReader(attachedPropertiesValue))
-                {
-                    destinationControl.AttachedProperties =
-                        (AttachedPropertySetCollection) _attachedPropertySerializer.Deserialize(reader);
-                }
+                return;
+            }
+
+            using (var reader = new StringReader(attachedPropertiesValue))
+            {
+                destinationControl.AttachedProperties =
+                    (AttachedPropertySetCollection) _attachedPropertySerializer.Deserialize(reader);
             }
         }
-
-        #endregion
 
         /// <summary>
         /// This contributor never activates controls, so callers must check CanActivate before
